The IIS site address lookup always uses the site's first binding. When the site has both an http and an https binding, there is no way to build the full address for the https one. Callers should be able to ask for a protocol, with today's result kept as the default.

GetIxroLinModuleSiteIPAddress finds the IxroLinModule site and reads everything from site.Bindings.ElementAt(0): the protocol, the endpoint address (or the Host when the address is 0.0.0.0) and the port. Whichever binding IIS lists first decides the result. Take a site bound to http on port 8080 and to https on port 443, both with host server.test. Asked for the full address, it always gives "http://server.test:8080/", even when the secure endpoint is the one a caller wants to publish or call.

I will add an optional PreferredProtocol parameter after IsGetFullAddress, defaulting to null. The method picks one binding up front and uses it in both branches. That binding is the first whose Protocol matches the requested one, ignoring case, and otherwise falls back to ElementAt(0). This also removes the eight repeated ElementAt(0) calls, so protocol, host and port are guaranteed to come from the same binding. I considered always preferring https. That would silently change what GetModuleGUID stores as ServerAddress on servers where the first binding differs, and that value is matched on later runs. An opt-in parameter leaves existing rows and callers alone.

There are edge cases. With no preference, or a preference no binding uses, the result is exactly what it is today. GetModuleGUID still calls GetIxroLinModuleSiteIPAddress(false), and the test calls it with no arguments, so both keep their results. A site with no bindings still reaches ElementAt(0) and throws inside the try, so the existing comment about that stays true and the method still returns an empty string. The file header says the method reads the first binding, so that wording needs to mention the requested protocol too. A test should check three things: "https" selects the https binding, "HTTPS" matches the same way, and an unknown protocol such as "net.tcp" falls back to the first binding.

For the example site, GetIxroLinModuleSiteIPAddress(true, "https") now gives "https://server.test/", because port 443 is left out, while GetIxroLinModuleSiteIPAddress(true) still gives "http://server.test:8080/". GetIxroLinModuleSiteIPAddress(false, "https") gives "server.test", as before.

@@ -1,5 +1,6 @@
 /*
- * Identifies this server. GetIxroLinModuleSiteIPAddress reads the first binding of the IIS site
+ * Identifies this server. GetIxroLinModuleSiteIPAddress reads the first binding (or the first one
+ * using a requested protocol) of the IIS site
  * named IxroLinModule from applicationhost.config. GetModuleGUID uses that address, or the machine
  * IP from Utility.GetIPAddress as a fallback, to find this server's ModuleIdentification row, and
  * creates one with a new GUID when neither address matches. The first row ever created is marked
@@ -18,7 +19,7 @@
     public class IdentificationService
     {
         static string ServiceName = "IdentificationdService";
-        public static string GetIxroLinModuleSiteIPAddress(bool IsGetFullAddress = false)
+        public static string GetIxroLinModuleSiteIPAddress(bool IsGetFullAddress = false, string PreferredProtocol = null)
         {
             string MethodName = "GetIxroLinModuleSiteIPAddress";
             string result = string.Empty;
@@ -34,21 +35,25 @@
                     // and the method returns whatever result held at that point.
                     if (site != null)
                     {
+                        // When a protocol is requested, the first binding using it is taken;
+                        // otherwise, or when no binding uses it, the first binding is used.
+                        var binding = string.IsNullOrEmpty(PreferredProtocol) ? null : site.Bindings.FirstOrDefault(b => string.Equals(b.Protocol, PreferredProtocol, StringComparison.OrdinalIgnoreCase));
+                        if (binding == null) { binding = site.Bindings.ElementAt(0); }
                         if (IsGetFullAddress)
                         {
-                            var IISUrl = site.Bindings.ElementAt(0).Protocol + "://";
-                            var domain = site.Bindings.ElementAt(0).EndPoint.Address.ToString();
-                            if (domain == "0.0.0.0") { domain = site.Bindings.ElementAt(0).Host; }
+                            var IISUrl = binding.Protocol + "://";
+                            var domain = binding.EndPoint.Address.ToString();
+                            if (domain == "0.0.0.0") { domain = binding.Host; }
                             result = IISUrl + domain;
                             // Ports 80 and 443 are the HTTP and HTTPS defaults, so they are left
                             // out of the URL.
-                            var port = (site.Bindings.ElementAt(0).EndPoint.Port != 80 && site.Bindings.ElementAt(0).EndPoint.Port != 443) ? $":{site.Bindings.ElementAt(0).EndPoint.Port.ToString()}/" : "/";
+                            var port = (binding.EndPoint.Port != 80 && binding.EndPoint.Port != 443) ? $":{binding.EndPoint.Port.ToString()}/" : "/";
                             result += port;
                         }
                         else
                         {
-                            result = site.Bindings.ElementAt(0).EndPoint.Address.ToString();
-                            if (result == "0.0.0.0") { result = site.Bindings.ElementAt(0).Host; }
+                            result = binding.EndPoint.Address.ToString();
+                            if (result == "0.0.0.0") { result = binding.Host; }
                         }
                     }
                 }
